The building tests check that control is taken away during dialogue and button flips, but never check that input is actually ignored while control is gone. An arrow held while the chat box is open, or a second G during a gravity flip, could still act and no test would catch it. Please cover both cases, so the control lock is really pinned down.

Several tests already assert that `Player.isControl` reads False. `DialogueTypesAdvancesAndCloses` does so as soon as the Guard's chat box opens. `Flips` does so right after each button press. But a flag reading False proves nothing about behaviour. If the Player's movement or the button's G handling ignored that flag, every current assertion would still pass. `Moves` is the only helper that tests the lock itself: it presses G a second time halfway through and checks that the exit position and the single caption hold. Dialogue and gravity buttons have no such check.

For dialogue I want a separate fact, not more lines in `DialogueTypesAdvancesAndCloses`. That test is already a careful sequence of typing and advancing with exact timings, and an arrow mixed into it would blur what fails. The new fact opens the box with `enter Guard; press G`, holds RightArrow for `wait 0.5`, and expects the alpha to be 1, the position to stay "(0, 0, 0)" and the animator bools to contain "run:False". Without the lock, 26 frames at moveSpeed 2.5 would give an x of 1.3. I use `Assert.Contains` for the bools because, after a ladder, the printed text gains a LadderSet entry. An exact match would tie the fact to that format for no gain. I leave the AudioSource mute state out, since the first test already shows what it is after walking and at rest. The second half closes the box the way the existing test does, with `wait 2; press Escape`. It then holds RightArrow for 0.2 s and expects control back and a position other than the origin. That shows the fact is not just passing because walking is broken.

For the buttons the natural home is `Flips` itself. It already runs the press twice per button across four buttons, so one added probe covers all eight presses. After the existing checks, the loop presses G again 0.5 s into the lock. It then repeats the gravity check for every body and the scale check. For GravityButton on the first pass that means gravity stays "-1" on both bodies and the Player's scale stays "(1, -1, 1)". A press that got through would show "1" and "(1, 1, 1)". I pull the expected scale into a local so that the two scale checks cannot drift apart.

Timing has to stay close to the old 1.1 s wait before `leave`, because control should be back by then. The probe spends 0.5 s of wait plus one frame for the press, so I follow it with `wait 0.6`. That adds up to 1.12 s after the first press, just past the old figure, and the `isControl` True check after it is unchanged. The doc comment on `Flips` now says that a second G during the lock does nothing.

Nothing is loosened. The existing assertions in both places stay, and the only other changes are the shared scale local, the split wait and the doc comment.

@@ -77,6 +77,21 @@
         Run("wait 1; press G; wait 2; press Escape");
         Assert.Equal("0", Get("ChatBox", "CanvasGroup.alpha"));
         Assert.Equal("True", Get("Player", "Player.isControl"));
+    }
+
+    [Fact]
+    public void ArrowsDoNothingWhileTheDialogueHoldsControl()
+    {
+        // With the chat box open the Player has no control, so half a second of RightArrow must
+        // leave it at the start without the run animation.
+        Run("enter Guard; press G; hold RightArrow; wait 0.5");
+        Assert.Equal("1", Get("ChatBox", "CanvasGroup.alpha"));
+        Assert.Equal("(0, 0, 0)", Get("Player", "position"));
+        Assert.Contains("run:False", Get("Player", "Animator.bools"));
+        // Once Escape closes the box, a fresh RightArrow walks again.
+        Run("release RightArrow; wait 2; press Escape; hold RightArrow; wait 0.2");
+        Assert.Equal("True", Get("Player", "Player.isControl"));
+        Assert.NotEqual("(0, 0, 0)", Get("Player", "position"));
     }
 
     [Fact]
@@ -207,17 +222,22 @@
     /// <summary>
     /// Presses each button twice, so its bodies' gravity goes to −1 and then back to 1. Only for
     /// buttons marked true does the Player's y scale flip to −1 on the first press. Each press
-    /// takes control away until about 1.1 s later.
+    /// takes control away until about 1.1 s later, and a second G pressed meanwhile flips nothing.
     /// </summary>
     void Flips(string button, int bodies, bool player)
     {
         foreach (string gravity in new[] { "-1", "1" })
         {
+            string scale = player && gravity == "-1" ? "(1, -1, 1)" : "(1, 1, 1)";
             Run($"enter {button}; press G");
             for (int i = 1; i <= bodies; i++) Assert.Equal(gravity, Get(button + "Body" + i, "Rigidbody2D.gravityScale"));
-            Assert.Equal(player && gravity == "-1" ? "(1, -1, 1)" : "(1, 1, 1)", Get("Player", "scale"));
+            Assert.Equal(scale, Get("Player", "scale"));
             Assert.Equal("False", Get("Player", "Player.isControl"));
-            Run($"wait 1.1; leave {button}");
+            // A second G while control is away must leave the bodies and the Player as they are.
+            Run("wait 0.5; press G");
+            for (int i = 1; i <= bodies; i++) Assert.Equal(gravity, Get(button + "Body" + i, "Rigidbody2D.gravityScale"));
+            Assert.Equal(scale, Get("Player", "scale"));
+            Run($"wait 0.6; leave {button}");
             Assert.Equal("True", Get("Player", "Player.isControl"));
         }
     }
